The complex matrix can only be enumerated row by row. Code that works column by column, as ApplyColumns does and as compact column-major storage is laid out, cannot walk the elements in that order and has to use nested index loops instead. Callers should be able to ask GetFloatComplexEnumerator for column order. Plain foreach and the existing enumerator must keep their row-by-row order.

Right now GetFloatComplexEnumerator always builds a FloatComplexMatrixEnumerator that starts at row 0, column -1. Its MoveNext advances currentCol_ and wraps to column 0 of the next row, so a 2x2 matrix is visited as (0,0), (0,1), (1,0), (1,1). Nothing lets a caller choose another order. That is awkward because this class otherwise leans towards columns: ApplyColumns hands each Col(j) to a function, and Clone and DeepenThisCopy produce column-major blocks. Anyone who wants a column-wise stream of elements has to give up the enumerator.

I'll add an overload of GetFloatComplexEnumerator that takes a bool columnOrder and pass it to a new two-argument enumerator constructor. The existing one-argument constructor chains to it with false, so GetEnumerator, the parameterless GetFloatComplexEnumerator and foreach keep today's order. I considered a separate enumerator struct for column order. That would duplicate Current, Reset and the fields, though, and a single flag stored in the struct keeps the two walks side by side in MoveNext, where they mirror each other. I also considered reading storage order directly through the strides. I rejected that because, as the file's header says, element access goes through the indexer so that transposed and sliced views come out in logical order. Column order here therefore means logical columns, still read through matrix_[row, col].

In column order the before-first position is row -1, column 0. Current now throws when either index is negative. MoveNext in column order moves down the column, and once currentRow_ reaches Rows - 1 it increments currentCol_ and wraps to row 0. It returns false once currentCol_ reaches Cols. Reset restores whichever before-first position matches the stored flag, so resetting a column-order enumerator does not quietly switch it to row order.

Edge cases need care. A matrix with zero rows but several columns would otherwise let the column walk "wrap" from row -1 into column 1 and report an element at row 0 that does not exist. The column branch therefore returns false at once when Rows is 0. Zero columns is caught by the currentCol_ >= Cols test. After the walk ends, repeated MoveNext calls keep returning false, because currentCol_ stays at Cols. A test should check that a 2x3 matrix built from rows [a b c; d e f] yields a, d, b, e, c, f in column order and a, b, c, d, e, f through foreach. It should also check that Current throws before the first MoveNext in both orders, and that Reset followed by MoveNext returns to (0,0).

For the 2x2 matrix [(5,0) (2,0); (0,-1) (3,2)], the present enumerator and the unchanged default yield (5,0), (2,0), (0,-1), (3,2). With columnOrder true the new enumerator yields (5,0), (0,-1), (2,0), (3,2) and then false. For a transposed view it yields the view's logical columns, not the underlying block order.

@@ -317,16 +317,29 @@
       return new FloatComplexMatrixEnumerator(this);
     }
 
+    public IFloatComplexEnumerator GetFloatComplexEnumerator(bool columnOrder)
+    {
+      // With columnOrder true, elements are visited down each column in turn, the order of
+      // ApplyColumns and of compact column-major storage. With false, the order is row by row.
+      return new FloatComplexMatrixEnumerator(this, columnOrder);
+    }
+
     // Inner enumerator class
     private struct FloatComplexMatrixEnumerator :
         IFloatComplexEnumerator, System.Collections.IEnumerator
     {
       public FloatComplexMatrixEnumerator(FloatComplexMatrix m)
-      {
-        // Starting at column -1 puts the position before the first element. The first MoveNext
-        // then lands on (0, 0), and Current throws until it is called.
-        currentRow_ = 0;
-        currentCol_ = -1;
+        : this(m, false)
+      {
+      }
+
+      public FloatComplexMatrixEnumerator(FloatComplexMatrix m, bool columnOrder)
+      {
+        // Starting at column -1 (row -1 in column order) puts the position before the first
+        // element. The first MoveNext then lands on (0, 0), and Current throws until it is called.
+        columnOrder_ = columnOrder;
+        currentRow_ = columnOrder ? -1 : 0;
+        currentCol_ = columnOrder ? 0 : -1;
         matrix_ = m;
       }
 
@@ -339,7 +352,7 @@
       {
         get
         {
-          if (currentCol_ < 0)
+          if (currentCol_ < 0 || currentRow_ < 0)
             throw new InvalidOperationException(INVALID_INDEX);
 
           // Reads through the matrix indexer, so changes made to the matrix during enumeration are
@@ -350,10 +363,27 @@
 
       /// <summary>
       /// Advances along a row, then wraps to column 0 of the next row. For a 2x2 matrix it visits
-      /// (0,0), (0,1), (1,0) and (1,1), then returns false.
+      /// (0,0), (0,1), (1,0) and (1,1), then returns false. In column order it advances down a
+      /// column instead, visiting (0,0), (1,0), (0,1) and (1,1).
       /// </summary>
       public bool MoveNext()
       {
+        if (columnOrder_)
+        {
+          if (currentCol_ >= matrix_.Cols || matrix_.Rows == 0)
+            return false;
+
+          if (currentRow_ >= (matrix_.Rows - 1))
+          {
+            if (++currentCol_ >= matrix_.Cols)
+              return false;
+            currentRow_ = 0;
+          }
+          else
+            ++currentRow_;
+          return true;
+        }
+
         if (currentRow_ >= matrix_.Rows)
           return false;
 
@@ -370,12 +400,13 @@
 
       public void Reset()
       {
-        // Restores the before-first position that the constructor sets.
-        currentRow_ = 0;
-        currentCol_ = -1;
+        // Restores the before-first position that the constructor sets for the chosen order.
+        currentRow_ = columnOrder_ ? -1 : 0;
+        currentCol_ = columnOrder_ ? 0 : -1;
       }
 
       private FloatComplexMatrix matrix_;
+      private bool columnOrder_;
       private int currentRow_;
       private int currentCol_;
       private const string INVALID_INDEX =
